On the role-creation screen the name box and the highlight drift away from the selected role. The random name is drawn for the first role's sex, and picking a role of the other sex leaves it there, so it is easy to create a character with a mismatched name. An untouched random name should follow the selected sex, and going back should bring back the name offered before. A name the player has typed, or a box they have emptied, must stay. The random button still always replaces. Opening the screen again must also highlight the first role, which today ends up unhighlighted.

The panel treats choosing a role and offering a name as two unrelated things. Show selects roles[0] and then writes one random name into NameInput, and the only other writer of a random name is onRandowClick. The callback that runs when a slot is clicked moves the highlight and sets roledes and roleKey, but it never looks at NameInput. The comment above callback(roles[0]) says outright that the random name depends on the selected item's sex, so once that sex changes the offered name is out of date.

A concrete run makes this plain. Say Show selects an item with msex 1 and the random name is "Aran". The player clicks an item with msex 0. Under the present lines selected becomes the new item and the texts change, but the box still reads "Aran", a name drawn for sex 1. Unless the player thinks of pressing the random button, a character of sex 0 goes out under a name meant for the other sex.

The simplest cure would be to draw a new name on every click, and I reject it. It would wipe a name the player has typed, which is far worse than a mismatch. It would also change the name when only the career changes, although the sex, and so the suitability of the name, is the same. The rule I want is narrower: act only when the sex differs between the old and the new selection, and only if the box still holds what the panel itself put there.

To know whether the player has touched the box I can either listen for changes on the input or compare values. Listening would also fire when the panel writes to the box itself, so I would need a flag to tell the two apart. Comparing is simpler: untouchedName records the content right after an offer, and FollowSelectedSex returns at once if NameInput.value differs from it. A player who edits the name and then restores it exactly counts as not having changed it, which is harmless.

There is a trap in that comparison. An input field may have a length limit or a character filter, and whether this one does is set up outside the code. If I remembered the string I passed in and the field shortened it, the box would look edited from the start and the name would never follow. So FillName writes the value and then reads it back, and untouchedName is whatever the field really holds.

Players tend to click back and forth while they compare roles. If each crossing drew a new name, a name they liked would vanish as soon as they looked at the other sex. I therefore keep the last offered name per sex in offeredNames, keyed by msex. FollowSelectedSex uses the remembered name if there is one and calls OfferNewName only on the first visit. In the example, clicking the msex 0 item offers, say, "Mira", and returning to an msex 1 item shows "Aran" again.

The random button goes through the same OfferNewName, so a name it draws becomes the remembered one for the current sex and counts as untouched. It still replaces anything in the box, typed text included, exactly as onRandowClick does now. That is right, because pressing it is an explicit request. It also gives a player who typed something a way back to names that follow the role.

An emptied box deserves a decision of its own. It differs from untouchedName, so it is left empty when the role changes. I considered refilling it, but a player who clears the field is most likely about to type, and text appearing there after a click on another role would get in the way. The random button is still there for anyone who wants a suggestion.

The highlight has a related fault in the same code. ChoseRoleItem.Show switches SelectedGo off for each slot it fills, and afterwards the panel relies on callback(roles[0]) to switch the first one on. But callback highlights only in the branch where selected is null, which holds only the first time. If Show runs again with roles[0] still selected, callback returns early and nothing is lit. If another item was selected, that one is cleared and roles[0] becomes selected, still without a highlight.

Whether the login window really calls Show twice on one instance still has to be checked; I know that it holds the panel in a field and calls creatrole.Show(). The method clearly means to set everything up afresh each time, though, and the name logic now relies on the same idea, so it makes sense for both to be right on a second opening. Without that, the screen would show a name and texts for a role that looks unselected.

I separate the two jobs that callback mixes. SelectRole always clears the old item, highlights the new one, stores it and shows its texts, even when old and new are the same item. Show calls it directly, so the first opening and every later one take the same path. The callback keeps its early return for a click on the item already selected, then compares the sexes, selects, and lets the name follow if needed. The texts move into ShowCareerTexts with the switch cases as they are.

The existing comment says that ClickBtn highlights the clicked item once the callback returns. That now repeats what SelectRole has just done, and setting the same state twice has no effect. I leave ClickBtn alone, because the item class is public and some other user might depend on a click lighting the slot by itself. The comment in SelectRole records the repetition so that nobody takes it for a mistake.

Opening the panel also has to forget the names from the previous round. Show clears offeredNames before it does anything with the slots, and its closing OfferNewName draws one name, as it does today, overwriting the box. Since selected is set by then, the name is stored under the right sex. The callback may read selected.msex without a null check because the slots receive the callback inside Show, which selects an item before it returns, so a click cannot arrive in between.

Tests should pin down the sequences rather than the names, since those are random. Crossing to the other sex and back with an untouched box must restore the first name; changing only the career must keep it; a typed name and an emptied box must survive a crossing; the random button must replace a typed name, and the new name must then follow the role. A second Show, both with the first role selected and with another, must leave exactly the first slot lit. The play tests address this panel by its object path, and nothing here touches the hierarchy.

@@ -2,9 +2,12 @@
  * Drives the role-creation screen. CreatRolePanel.Show fills six ChoseRoleItem slots with every
  * career and sex pairing, gives each slot the panel's callback, and selects the first. The
  * callback keeps one highlighted selection and shows that career's description texts. The name box
- * starts with a random name for the selected sex, and the create button sends the selected career,
- * sex and typed name to SysLogin.
+ * starts with a random name for the selected sex. While the player leaves that name alone it
+ * follows the sex of the selected role, and each sex gets its own name back; a name the player has
+ * typed stays. The create button sends the selected career, sex and the name in the box to
+ * SysLogin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ChoseRoleItem : MonoBehaviour
 {
@@ -32,6 +35,8 @@
     public System.Action<ChoseRoleItem> callback;
     public void Show(int career, int sex)
     {
+        // Filling a slot always clears its highlight; the panel highlights its selection again
+        // once all slots are filled.
         this.SelectedGo.SetActive(false);
         // Each career gets two adjacent sprite indices: career 2 gives 3 for sex 1 and 4 for sex
         // 0.
@@ -59,6 +64,13 @@
 
     ChoseRoleItem selected;
 
+    // The last random name offered for each sex since the panel was opened, keyed by msex.
+    readonly Dictionary<int, string> offeredNames = new Dictionary<int, string>();
+
+    // What the name box held right after a random name was put in it. While the box still holds
+    // exactly this, the player has not changed the name.
+    string untouchedName;
+
     void Awake()
     {
         EventDelegate.Add(this.randomBtn.onClick, this.onRandowClick);
@@ -80,7 +92,42 @@
 
     void onRandowClick()
     {
-        NameInput.value = this.GetRandomName();
+        // The button replaces whatever is in the box, a typed name included.
+        this.OfferNewName();
+    }
+
+    // Draws a new random name for the selected sex, remembers it for that sex and shows it.
+    void OfferNewName()
+    {
+        string offered = this.GetRandomName();
+        offeredNames[this.selected.msex] = offered;
+        this.FillName(offered);
+    }
+
+    void FillName(string offered)
+    {
+        NameInput.value = offered;
+        // The input may shorten or filter what it is given, so remember what it really holds.
+        untouchedName = NameInput.value;
+    }
+
+    // Brings the name in line with the selected sex after that has changed.
+    void FollowSelectedSex()
+    {
+        // A typed name, or a box the player has emptied, is left alone.
+        if (NameInput.value != untouchedName)
+        {
+            return;
+        }
+        string offered;
+        if (offeredNames.TryGetValue(this.selected.msex, out offered))
+        {
+            this.FillName(offered);
+        }
+        else
+        {
+            this.OfferNewName();
+        }
     }
 
     string GetRandomName()
@@ -91,6 +138,8 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        // Each opening starts over with fresh names.
+        offeredNames.Clear();
         for (int i = 1; i <= 3; i++)
         {
             for (int j = 1; j >= 0; j--)
@@ -102,32 +151,41 @@
             }
         }
         // This must come before the random name below, which reads the selected item's sex.
-        callback(roles[0]);
+        SelectRole(roles[0]);
         //init rand
-        NameInput.value = this.GetRandomName();
+        this.OfferNewName();
     }
 
     void callback(ChoseRoleItem obj)
     {
-        // Only the first selection is highlighted here; after that the old item is cleared, and
-        // ClickBtn highlights the clicked one once this returns.
-        if (selected != obj)
-        {
-            if (selected != null)
-            {
-                selected.Select(false);
-            }
-            else
-            {
-                obj.Select(true);
-            }
-            selected = obj;
-        }
-        else
+        if (selected == obj)
         {
             return;
         }
-        switch (obj.mcareer)
+        bool sexChanged = selected.msex != obj.msex;
+        SelectRole(obj);
+        if (sexChanged)
+        {
+            this.FollowSelectedSex();
+        }
+    }
+
+    void SelectRole(ChoseRoleItem obj)
+    {
+        if (selected != null)
+        {
+            selected.Select(false);
+        }
+        // Needed even if obj was selected already, because filling the slots clears every
+        // highlight. After a click ClickBtn highlights the same item again, which changes nothing.
+        obj.Select(true);
+        selected = obj;
+        this.ShowCareerTexts(obj.mcareer);
+    }
+
+    void ShowCareerTexts(int career)
+    {
+        switch (career)
         {
             case 1:
                 roledes.text = LanguageRead.TextById("loading1007");
